A tween that is given no start transform always travels in a straight line. The fixed offsets, the random offsets and the sideways push are all ignored in that case, although the object's own starting pose is known and would serve as the start of a curve. The shorter Begin call never has a start transform, so tweens begun that way cannot bow at all.

Make it possible to ask for the same bowed path when the object starts from where it stands. Tweens that do not ask for it must keep moving straight, as they do today.

The position is worked out in two branches, chosen by whether `from` is set. With a `from`, the straight blend between the two transforms gets the per-axis offsets times `sin`, and then, if `variant_right` is not zero, a push at right angles to the travel. Without a `from`, the position is only `pos * (1 - factor) + to.position * factor`. The comment there says so outright: no curve offsets apply.

That makes the variant fields silently useless in the second branch. The Begin overload without a start transform passes `null` for `from`, so whoever uses it gets the straight branch, whatever is put into `variant_x`, `variant_y`, `variant_z`, `variant_right` or `randomOffet`. The usual way around it is to create a helper transform at the object's position just to have something to pass, which is clumsy when the component already holds the start position in `pos`.

The curve itself does not need a transform. It needs a start position, an end position and a factor, and the start rotation is handled separately by the Slerp in each branch. So nothing about the geometry prevents the second branch from bowing. The obstacle is only that the formula is written inline against `from.position`.

The simplest idea would be to bow always and drop the distinction. I reject that, because an existing tween without a `from` may carry non-zero variant values that have no effect today, and it would suddenly start to curve. The behaviour has to be asked for, so I add a public bool, `variant_without_from`, which is false unless someone sets it. The name follows the `variant_` prefix of the fields it governs. The ghost tile controller holds one of these components for its swap movement, and since the new field defaults to false, that use keeps its present path.

Another route is to fill in `from` with a temporary object or with the tweened object's own transform. The first leaves something to clean up. The second is wrong outright, because the start would then move along with the object on every sample. Using the recorded `pos` keeps the start fixed, which is what the straight branch already relies on.

I also do not want the offset and cross product formula written twice, since the two copies would drift apart. It moves into a private method, `BowedPosition`, taking start, end and factor. The `from` branch calls it with `from.position`, and the other branch calls it with `pos` when the option is on. When the option is off, the straight expression stays exactly as it is, so that path needs no argument about equivalence.

Take a start at (0, 0, 0), an end at (10, 0, 0), `variant_y` of 2, no random part, no sideways push and a factor of 0.5. With a `from` the present code gives (5, 2, 0), because the sine is 1 at the midpoint. With no `from` it gives (5, 0, 0). Under the new lines the first result is the same, the second is still (5, 0, 0) by default, and it becomes (5, 2, 0) with `variant_without_from` set. At a factor of 0.25 the sine is about 0.707, so the requested bow gives roughly (2.5, 1.41, 0).

Now add `variant_right` of 3 to the same journey. The cross product of (10, 0, 0) with +Z points along -Y, so the push at the midpoint is (0, -3, 0) and the bowed position is (5, -1, 0). That sign is worth keeping visible, so the explanation of the direction moves into the method together with the expression. If start and end coincide, the normalized cross product is zero and only the per-axis offsets remain, which holds for either kind of start.

In the `from` branch the present code writes `trans.position` and then adds the push to it in a second write. The method builds the whole position in a local value, in the same order of addition, and the branch writes it once. For ordinary use the result is the same up to float rounding. The one case that differs is an endpoint that moves with the tweened object, for example a `to` parented beneath it: today the push direction is read after the first write, and now both positions are read before it. That is an ill-defined target anyway, and a single consistent reading is the saner outcome.

The ends of the path deserve a look too. At factor 0 the sine is zero, and at factor 1 it is zero apart from float error, so the object leaves its recorded position without a jump and lands on `to` whether or not it bows. A non-positive duration samples factor 1 inside Begin, before a caller can set the option on the returned component, but since the end pose does not depend on the bow, nothing is lost. Begin returns the base type, so its caller needs a cast to reach the option; I say so in a doc comment and leave the return type alone. If Begin hands back a component that already exists, as it probably does on reuse, the option stays as last set, like any other field on it.

A test should pin down the midpoint values above for three cases: with a `from`, without one and the option off, and without one and the option on. It should also check that factors 0 and 1 give the start and end positions within a small tolerance when the option is on. Setting `randomOffet` to zero keeps those checks exact. If a custom inspector draws these fields, it still has to be checked whether it picks up the new one by itself.

@@ -2,8 +2,9 @@
  * Moves an object between two transforms along a bowed path. A fixed per-axis offset plus a random
  * per-axis offset, drawn on the first sample, is scaled by sin(factor·π), which is zero at both
  * ends and largest at the midpoint; an optional sideways push at right angles to the travel
- * direction in the XY plane is added the same way. Without a 'from', it blends straight from the
- * world pose captured on the first sample. The static Begin overloads get the component through
+ * direction in the XY plane is added the same way. Without a 'from', it starts at the world pose
+ * captured on the first sample and travels straight, unless variant_without_from asks for the
+ * same bowed path from there. The static Begin overloads get the component through
  * UITweener.Begin and jump to the end pose for non-positive durations.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// Each axis draws once from [-randomOffet, randomOffet].
 	/// </summary>
 	public float randomOffet;
+	/// <summary>
+	/// Whether the offsets and the sideways push also apply when there is no 'from' and the tween
+	/// starts at the object's own captured pose. Off by default, which keeps that path straight.
+	/// </summary>
+	public bool variant_without_from = false;
 		
 	float _randomVariant_x ;
 	float _randomVariant_y ;
@@ -55,26 +61,23 @@
 			if( from != null) 
 			{
 
-				var sin = Mathf.Sin(factor*Mathf.PI);
-
-				trans.position = from.position * (1 - factor) + to.position * factor 
-					+ new Vector3(_randomVariant_x + variant_x, _randomVariant_y + variant_y, _randomVariant_z + variant_z)* sin
-						;
-				if ( variant_right != 0 )
-				{
-					// Crossing the travel vector with +Z gives the perpendicular in the XY plane;
-					// travel along +X gives -Y, so a positive variant_right bows toward -Y. If
-					// both positions coincide, the push is zero.
-					trans.position  +=  Vector3.Cross (to.position-from.position, new Vector3(0,0,1) ).normalized * variant_right * sin;
-				}
+				trans.position = BowedPosition(from.position, to.position, factor);
 				
 				
 				trans.rotation = Quaternion.Slerp(from.rotation, to.rotation, factor);
 			}
 			else
 			{
-				// With no 'from', the captured start pose is used and no curve offsets apply.
-				trans.position = pos * (1 - factor) + to.position * factor;
+				// With no 'from', the captured start pose is used, and the curve offsets apply
+				// only when variant_without_from is set.
+				if (variant_without_from)
+				{
+					trans.position = BowedPosition(pos, to.position, factor);
+				}
+				else
+				{
+					trans.position = pos * (1 - factor) + to.position * factor;
+				}
 				trans.rotation = Quaternion.Slerp(rot, to.rotation, factor);
 			}
 			
@@ -87,6 +90,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Tween from the object's current pose. The path is straight unless variant_without_from is
+	/// set on the returned component, which has to be cast to TweenTransformVariant for that.
+	/// </summary>
 	static public TweenTransform Begin (GameObject go, float duration, Transform to)
 	{
 		return Begin(go, duration, null, to);
@@ -108,4 +115,27 @@
 		return comp;
 	}
 
+	/// <summary>
+	/// World position on the bowed path between two points. The offsets and the sideways push are
+	/// scaled by a sine that is zero at both ends, so the path still meets start and end.
+	/// </summary>
+	Vector3 BowedPosition (Vector3 start, Vector3 end, float factor)
+	{
+		float sin = Mathf.Sin(factor * Mathf.PI);
+		Vector3 offset = new Vector3(
+			_randomVariant_x + variant_x,
+			_randomVariant_y + variant_y,
+			_randomVariant_z + variant_z);
+		Vector3 position = start * (1 - factor) + end * factor + offset * sin;
+
+		if (variant_right != 0)
+		{
+			// Crossing the travel vector with +Z gives the perpendicular in the XY plane;
+			// travel along +X gives -Y, so a positive variant_right bows toward -Y. If
+			// both positions coincide, the push is zero.
+			position += Vector3.Cross(end - start, new Vector3(0, 0, 1)).normalized * variant_right * sin;
+		}
+		return position;
+	}
+
 }
